Saving an edited keyword stores only part of what hangs on it. UpdateList overwrites subchains and pictures but never inserts ones that have no UUID yet, and it ignores style groups entirely. Delete leaves a keyword's style groups behind as orphans and does not roll back explicitly on failure. An update should store new subchains, pictures and style groups under their keyword and save changes to existing style groups. Children absent from the lists stay stored, and a failed update can be retried with the same objects. A delete should take the keyword's style groups too, all or nothing.

The three write methods disagree about what belongs to a keyword. InsertList links and stores pictures, subchains and style groups. UpdateList hands the subchain and picture lists straight to Update, and its summary says outright that style groups are not written. Delete clears the subchain and picture tables and then the keyword itself, with nothing for style groups. A keyword can therefore be created with children that can never be fully maintained afterwards.

The gap in UpdateList comes from treating every child as a row that already exists. Update needs a key to find a row, and a child that has just been added carries no UUID. Such a row most likely matches nothing, and since the result of those child calls is discarded, the caller gets no sign that a picture was dropped.

Take a keyword with UUID K1 whose PicList holds one picture with UUID P1 and a second with a null UUID. Under the present lines both go to Update; P1 is rewritten and the second probably vanishes. Under the new lines P1 alone goes to Update, while the second gets Extraideauuid K1 and a fresh GUID and goes to InsertList. The returned count still comes from the keyword update only.

The marker for "new" is an empty UUID, which is the convention InsertList already uses when it decides whether to generate one. The alternative is to read the stored child UUIDs first and compare. That costs extra queries on every update, and it would bring back a row someone else has deleted in the meantime, where today such an update most likely does nothing. The empty UUID is cheaper and leaves rows that have one on the path they take now.

I also consider removing stored children that are absent from the incoming list, which would make the update a full synchronisation. I decide against it. A caller may pass a partial list today and lose nothing, and turning that into a deletion would be destructive. The summary should say plainly that a missing row stays in the database.

Preparing a new child must mean the same thing in both methods, otherwise a subchain added by an update would miss the URL formatting it gets on insert. So I move the per-row preparation out of InsertList into three small private methods, one per child type, with the assignments unchanged. InsertList keeps its loops and its own write calls, so its order of work and its need for both lists stay as they are. The writes cannot move as easily without spelling out the context's type, which this code leaves to var, so the helpers only fill properties.

Existing subchains and pictures still go to Update exactly as the caller set them, without reformatting the URL. I do not know that GetFormatUrl leaves an already formatted URL alone, and nothing here asks for a different stored value for those rows.

Style groups need one decision of their own. InsertList always overwrites MaterialUUID with the keyword's UUID, so an update should do the same for new and existing groups alike. The Tag of a new group goes through the same rule as on insert, where two values collapse into one and the rest become 未上线. An existing group keeps the Tag the caller gives it, which matches how the update passes the keyword's own values through. Callers who load a keyword with its groups and save it back will now write those groups, which is the point of the change. I rely on MaterialStyleGrp being mapped with its UUID as key, as the other child types probably are; that has to be checked.

A keyword with no UUID is an awkward input. Its own update presumably matches no row, so anything inserted beneath it would be an orphan with an empty link. I therefore take new children and style groups only when the keyword has a UUID. Its children that do carry a UUID still go to Update as before.

Retrying needs care, because preparation fills the UUID in memory before the transaction commits. Suppose the keyword update throws after the new picture under K1 has been given a GUID. The rollback removes the row, yet the object now looks like a stored one, and a second call with it would send it to Update and lose it quietly. So the new children are collected in lists declared outside the try, and the catch sets their UUIDs back to null. Each child joins its list before it is prepared, so a throw halfway through preparation is covered too. A retried subchain has its URL formatted a second time, and whether that is harmless still has to be checked.

Collecting the new rows also lets each table receive a single InsertList after the loop instead of one per keyword. Those inserts run before the keyword update and inside the same transaction, and each is skipped when there is nothing to insert, so an update without new children makes no extra insert call.

In Delete, the style groups go by the same subquery as the other children, before the keyword rows that the subquery selects from disappear. MaterialUUID is a general link rather than a keyword one, so I also require MaterialType to be 附加素材Friend, which is probably the filter used when groups are read back. If K1 has one such group, the present lines leave it stored with no parent; the new lines remove it together with K1. A group of another material type is left alone.

Delete's catch calls OnException and rethrows without a Rollback, while UpdateList's catch rolls back first. Closing the context probably abandons the transaction anyway, but with four deletes that must stand or fall together I prefer to say so explicitly, in the same null-conditional form.

Tests should cover an update with one stored and one new child of each type, checking the link, the generated UUID and that an unlisted child survives. Another should force a failure during the update, confirm that the new children's UUIDs are empty again, and then succeed with the same objects. For Delete, a test should show that the keyword's groups disappear while a group of a different material type with the same MaterialUUID remains. The insert path deserves a check that its stored rows are the same as before, since it now shares its preparation with the update.

@@ -2,7 +2,9 @@
  * Loads, inserts, updates and deletes CrownCommonKey rows together with the subchain, picture and
  * style-group rows linked to them by keyword UUID. Reads fetch the keywords first, then run one
  * query per child table and attach the children in memory by UUID. Each write takes a context from
- * DBKeyHelper, runs inside one transaction and closes the context in finally. After the commit,
+ * DBKeyHelper, runs inside one transaction and closes the context in finally. An update also
+ * inserts child rows that have no UUID yet, and a delete covers all three child tables. After the
+ * commit,
  * writes may call UpdateLocalStateCount and UpdateTagCount on the affected group UUIDs, so counts
  * are refreshed only once the rows are stored.
  */
@@ -87,24 +89,14 @@
                     var picList = item.PicList;
                     foreach (var pic in picList)
                     {
-                        // Each child with no parent link is linked to its keyword's UUID.
-                        pic.Extraideauuid = String.IsNullOrEmpty(pic.Extraideauuid) ?
-                                        item.UUID : pic.Extraideauuid;
-                        // Pictures and subchains get plain GUIDs from DbTools, while keywords and
-                        // style groups get UUIDs from UUIDGenerator keyed by dbKey and a generator
-                        // type.
-                        pic.UUID = String.IsNullOrEmpty(pic.UUID) ? DbTools.NewGuid() : pic.UUID;
+                        PrepareNewPic(item.UUID, pic);
                     }
                     wrapper.From<CrownCommonKeyPic>().InsertList(picList);
 
                     var subchainList = item.SubchainList;
                     foreach (var sub in subchainList)
                     {
-                        sub.Extraideauuid = String.IsNullOrEmpty(sub.Extraideauuid) ?
-                                        item.UUID : sub.Extraideauuid;
-                        sub.UUID = String.IsNullOrEmpty(sub.UUID) ? DbTools.NewGuid() : sub.UUID;
-                        // Subchain URLs pass through MyTools.GetFormatUrl before they are stored.
-                        sub.Url = MyTools.GetFormatUrl(sub.Url);
+                        PrepareNewSubchain(item.UUID, sub);
                     }
                     wrapper.From<CrownCommonKeySubchain>().InsertList(subchainList);
 
@@ -113,13 +105,7 @@
                         var grpList = new List<MaterialStyleGrp>();
                         foreach (var grp in item.MaterialStyleGrpList)
                         {
-                            // Unlike pictures and subchains, a style group's MaterialUUID is
-                            // always overwritten with the keyword UUID.
-                            grp.MaterialUUID = item.UUID;
-                            grp.UUID = string.IsNullOrEmpty(grp.UUID) ? UUIDGenerator.NewUUID(dbKey, MelrorixEnum.UUIDGeneratorType.MaterialStyleGrp) : grp.UUID;
-                            // Either of the two OnlineType values tested is stored as the first of
-                            // them, and any other value becomes 未上线.
-                            grp.Tag = (grp.Tag == MelrorixEnum.OnlineType.添加到搜狗云 || grp.Tag == MelrorixEnum.OnlineType.www站点审核通过) ? MelrorixEnum.OnlineType.添加到搜狗云 : MelrorixEnum.OnlineType.未上线;
+                            PrepareNewStyleGrp(dbKey, item.UUID, grp);
                             grpList.Add(grp);
                         }
                         wrapper.From<MaterialStyleGrp>().InsertList(grpList);
@@ -165,8 +151,8 @@
 
 
         /// <summary>
-        /// Deletes the matching keywords along with their subchain and picture rows, and returns
-        /// the number of keyword rows deleted.
+        /// Deletes the matching keywords along with their subchain, picture and style-group rows,
+        /// and returns the number of keyword rows deleted.
         /// </summary>
         public int Delete(DBKey dbKey, Expression<Func<CrownCommonKey, bool?>> predicate = null)
         {
@@ -181,10 +167,12 @@
             {
                 wrapper.BeginTransaction();
                 // The subquery reselects matching keyword UUIDs before those keyword rows are
-                // removed, and the three deletes run in one transaction.
+                // removed, and the four deletes run in one transaction.
                 var subquery = new Melrorix.Framework.Database.SubQuery<CrownCommonKey>().Where(predicate).Select(s => s.UUID);
                 wrapper.From<CrownCommonKeySubchain>().Where(a => Melrorix.Framework.Database.Operator.In(a.Extraideauuid, subquery)).Delete();
                 wrapper.From<CrownCommonKeyPic>().Where(a => Melrorix.Framework.Database.Operator.In(a.Extraideauuid, subquery)).Delete();
+                // MaterialUUID is not specific to keywords, so the material type is checked too.
+                wrapper.From<MaterialStyleGrp>().Where(a => Melrorix.Framework.Database.Operator.In(a.MaterialUUID, subquery) && (int)a.MaterialType == (int)MelrorixEnum.MaterialType.附加素材Friend).Delete();
 
                 // The second argument applies the filter only when a predicate is given.
                 count = wrapper.From<CrownCommonKey>().Where(predicate, predicate != null).Delete();
@@ -192,6 +180,7 @@
             }
             catch (Exception ex)
             {
+                wrapper?.Rollback();
                 OnException(ex);
                 throw;
             }
@@ -214,36 +203,116 @@
 
 
         /// <summary>
-        /// Returns the number of keyword rows updated. updateColumns limits only the keyword
-        /// update; child rows are updated whole, and style groups are not written.
+        /// Returns the number of keyword rows updated; child rows are not counted. updateColumns
+        /// limits only the keyword update. In SubchainList, PicList and MaterialStyleGrpList, a row
+        /// with a UUID is updated whole and a row without one is inserted under its keyword. A
+        /// stored row that is missing from its list is left in the database.
         /// </summary>
         public int UpdateList(DBKey dbKey, IEnumerable<CrownCommonKey> entities, Expression<Func<CrownCommonKey, object>> updateColumns = null, bool ifCountStatus = true)
         {
             int count;
             var wrapper = Data.DBKeyHelper.GetDbContext(dbKey);
             IEnumerable<string> updateGroupUuids;
+            // New child rows of all keywords are collected here and inserted once per table. The
+            // lists live outside the try block because the catch block needs them as well.
+            var newSubchains = new List<CrownCommonKeySubchain>();
+            var newPics = new List<CrownCommonKeyPic>();
+            var newStyleGrps = new List<MaterialStyleGrp>();
             try
             {
                 wrapper.BeginTransaction();
 
                 foreach (var item in entities)
                 {
+                    // Without a keyword UUID a new child would be stored with an empty parent
+                    // link, so new children are only taken when there is one.
+                    var canLink = !string.IsNullOrEmpty(item.UUID);
+
                     var subchainList = item.SubchainList;
                     // Null or empty child lists are skipped, so a keyword can be updated on its
                     // own.
                     if (subchainList != null && subchainList.Any())
-                        wrapper.From<CrownCommonKeySubchain>().Update(subchainList);
+                    {
+                        var storedSubchains = new List<CrownCommonKeySubchain>();
+                        foreach (var sub in subchainList)
+                        {
+                            if (!string.IsNullOrEmpty(sub.UUID))
+                            {
+                                storedSubchains.Add(sub);
+                            }
+                            else if (canLink)
+                            {
+                                // Collected before it is prepared, so that the catch block also
+                                // reaches a row whose preparation failed.
+                                newSubchains.Add(sub);
+                                PrepareNewSubchain(item.UUID, sub);
+                            }
+                        }
+                        if (storedSubchains.Any())
+                            wrapper.From<CrownCommonKeySubchain>().Update(storedSubchains);
+                    }
 
                     var picList = item.PicList;
                     if (picList != null && picList.Any())
-                        wrapper.From<CrownCommonKeyPic>().Update(picList);
+                    {
+                        var storedPics = new List<CrownCommonKeyPic>();
+                        foreach (var pic in picList)
+                        {
+                            if (!string.IsNullOrEmpty(pic.UUID))
+                            {
+                                storedPics.Add(pic);
+                            }
+                            else if (canLink)
+                            {
+                                newPics.Add(pic);
+                                PrepareNewPic(item.UUID, pic);
+                            }
+                        }
+                        if (storedPics.Any())
+                            wrapper.From<CrownCommonKeyPic>().Update(storedPics);
+                    }
+
+                    var styleGrpList = item.MaterialStyleGrpList;
+                    if (canLink && styleGrpList != null && styleGrpList.Any())
+                    {
+                        var storedStyleGrps = new List<MaterialStyleGrp>();
+                        foreach (var grp in styleGrpList)
+                        {
+                            if (!string.IsNullOrEmpty(grp.UUID))
+                            {
+                                // As on insert, a group always belongs to the keyword holding it.
+                                grp.MaterialUUID = item.UUID;
+                                storedStyleGrps.Add(grp);
+                            }
+                            else
+                            {
+                                newStyleGrps.Add(grp);
+                                PrepareNewStyleGrp(dbKey, item.UUID, grp);
+                            }
+                        }
+                        if (storedStyleGrps.Any())
+                            wrapper.From<MaterialStyleGrp>().Update(storedStyleGrps);
+                    }
                 }
+
+                if (newSubchains.Any())
+                    wrapper.From<CrownCommonKeySubchain>().InsertList(newSubchains);
+                if (newPics.Any())
+                    wrapper.From<CrownCommonKeyPic>().InsertList(newPics);
+                if (newStyleGrps.Any())
+                    wrapper.From<MaterialStyleGrp>().InsertList(newStyleGrps);
+
                 count = wrapper.From<CrownCommonKey>().Update(entities, updateColumns);
                 wrapper.Commit();
             }
             catch (Exception ex)
             {
                 wrapper?.Rollback();
+                // The new rows are not stored, so they lose their UUIDs again; otherwise a retry
+                // with the same objects would take them for stored rows.
+                newSubchains.ForEach(m => m.UUID = null);
+                newPics.ForEach(m => m.UUID = null);
+                newStyleGrps.ForEach(m => m.UUID = null);
                 OnException(ex);
                 throw;
             }
@@ -263,5 +332,43 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Fills the parent link and UUID of a picture that is about to be inserted; values that
+        /// are already set are kept.
+        /// </summary>
+        private static void PrepareNewPic(string keyUuid, CrownCommonKeyPic pic)
+        {
+            pic.Extraideauuid = String.IsNullOrEmpty(pic.Extraideauuid) ? keyUuid : pic.Extraideauuid;
+            // Pictures and subchains get plain GUIDs from DbTools, while keywords and style groups
+            // get UUIDs from UUIDGenerator keyed by dbKey and a generator type.
+            pic.UUID = String.IsNullOrEmpty(pic.UUID) ? DbTools.NewGuid() : pic.UUID;
+        }
+
+        /// <summary>
+        /// Fills the parent link and UUID of a subchain that is about to be inserted, and formats
+        /// its URL.
+        /// </summary>
+        private static void PrepareNewSubchain(string keyUuid, CrownCommonKeySubchain sub)
+        {
+            sub.Extraideauuid = String.IsNullOrEmpty(sub.Extraideauuid) ? keyUuid : sub.Extraideauuid;
+            sub.UUID = String.IsNullOrEmpty(sub.UUID) ? DbTools.NewGuid() : sub.UUID;
+            sub.Url = MyTools.GetFormatUrl(sub.Url);
+        }
+
+        /// <summary>
+        /// Links a style group that is about to be inserted to its keyword, fills its UUID and
+        /// normalises its Tag.
+        /// </summary>
+        private static void PrepareNewStyleGrp(DBKey dbKey, string keyUuid, MaterialStyleGrp grp)
+        {
+            // Unlike pictures and subchains, a style group's MaterialUUID is always overwritten
+            // with the keyword UUID.
+            grp.MaterialUUID = keyUuid;
+            grp.UUID = string.IsNullOrEmpty(grp.UUID) ? UUIDGenerator.NewUUID(dbKey, MelrorixEnum.UUIDGeneratorType.MaterialStyleGrp) : grp.UUID;
+            // Either of the two OnlineType values tested is stored as the first of them, and any
+            // other value becomes 未上线.
+            grp.Tag = (grp.Tag == MelrorixEnum.OnlineType.添加到搜狗云 || grp.Tag == MelrorixEnum.OnlineType.www站点审核通过) ? MelrorixEnum.OnlineType.添加到搜狗云 : MelrorixEnum.OnlineType.未上线;
+        }
     }
 }
